The loading window's close logic is hard to follow. The flag that decides whether the form closes straight away is called `wait`, but it holds the constructor's `autokill` value, so it reads backwards. The process check is also shaped awkwardly and, every 100 ms, leaves the `Process` objects it fetches for the finalizer. The close rule and its behaviour must stay exactly as they are.

Today the constructor copies its `autokill` argument into a field named `wait`. The tick handler then closes the form when `wait || !ORRunning()`. The comment beside the assignment already says that a true value means "the first tick closes the form regardless of process state". So the field's name says the opposite of what it does. Anyone reading the handler sees "if wait, close" and has to go back to the constructor to learn that wait means "don't wait". `ORRunning` has its own clumsiness. The only `return true` sits inside the try. An empty catch falls through to a shared `return false`. The array returned by `Process.GetProcessesByName("or")` is never disposed, and this runs on every tick of a 100 ms timer for as long as the form waits.

I want the field to carry the same name as the parameter it stores, `autokill`, assigned through `this.autokill`. Then the tick condition reads as the rule it is: close if autokill, or if the process is gone. The field is private, and the only member reached from outside by reflection is `_timer`, which keeps its name and type. So the rename is safe for the tests that poke at the form. I considered flipping the field's meaning so that `wait` really meant waiting. That would invert the condition and the stored value, which means more churn and a chance to get the negation wrong. Naming it after the parameter is the smaller and clearer step.

For `ORRunning` I want one straight path. The try guards only the call that can actually throw. The catch returns false, as today. After that, each returned `Process` is disposed, and the method answers from `processes.Length > 0`. Reading `Length` after `Dispose` is fine, because disposing releases the handles and leaves the array alone. The exception behaviour stays the same: a failure to enumerate processes still counts as "not running", so the form still closes rather than hanging.

Two examples. First, with `autokill` true, the first tick closes the form both before and after, and the process check is never reached because of the short-circuit. Second, with `autokill` false and two "or" processes alive, the current code gets true and keeps the form open, but it abandons two `Process` instances every tick. The new code also gets true and keeps the form open, and it releases both instances immediately. Once no "or" process exists, both versions get false and close.

Nothing outside this class should need to change, because the constructor signature and the timer field stay as they are. A test should check that a form built with `autokill` true closes on its first tick. It should also check that the reflected `_timer` is still a `System.Timers.Timer` with an interval of 100. The summary comment on the handler is in Dutch and stays. I'll add a short English note on `ORRunning` saying what it reports.

@@ -15,7 +15,7 @@
 		
 		private System.Windows.Forms.Label label2;
 		private string form_txt = null;
-		private bool wait = true;
+		private bool autokill = true;
 
 		private System.Timers.Timer _timer = new System.Timers.Timer();	
 
@@ -27,7 +27,7 @@
 			InitializeComponent();
 			form_txt = formtext;
 			// When true, the first tick closes the form regardless of process state.
-			wait = autokill;
+			this.autokill = autokill;
 	
 			_timer.Interval = 100;
 			// Elapsed is raised on the form's UI thread.
@@ -84,20 +84,26 @@
 		/// </summary>
 		private void TimerTickHandler(object sender, System.Timers.ElapsedEventArgs e) 
 		{	
-			if (wait || !ORRunning()) this.Close();
+			// Close at once when autokill is set, otherwise once no "or" process is left.
+			if (autokill || !ORRunning()) this.Close();
 		}
 
+		/// <summary>
+		/// True when at least one "or" process exists; false when none exist or they cannot be listed.
+		/// </summary>
 		private Boolean ORRunning() 
 		{
+			Process [] processes;
 			try
 			{
-				Process [] processes = Process.GetProcessesByName("or");
-				if (processes.Length > 0) return true;
+				processes = Process.GetProcessesByName("or");
 			}
 			catch
 			{
+				return false;
 			}
-			return false;
+			foreach (Process process in processes) process.Dispose();
+			return processes.Length > 0;
 		}
 
 	}
